Every table the search join builder puts into its FROM and JOIN clauses is read with a NOLOCK hint, and a caller has no way to turn that off. A search can therefore match on rows that are later rolled back, or miss rows that are moving, which is wrong where the result must be dependable. Let the caller choose, per builder, to build the script without the hint. The choice should cover the FROM table, every kind of generated join and aggregate subqueries. Callers that choose nothing must get exactly today's script. Join text supplied by the caller stays untouched.

The builder writes WITH(NOLOCK) as literal text inside each format string it uses. The FROM clause has it, and so do the joins to the instances table, the instance dates, the read marks, the users, the topics and the regular sections. That makes seven occurrences, none of them depending on anything. The two existing switches, SearchArchived and SearchDeleted, decide which rows are searched, but nothing decides how those rows are read.

NOLOCK makes SQL Server read uncommitted data. For an interactive search that is a sensible trade, since the query neither waits for writers nor blocks them. The price is that a condition can match a value that is rolled back a moment later, and a scan can skip a row or meet it twice while pages are being rearranged. A caller that feeds the result into something that must be right needs a way to refuse that trade, and today it has none short of rewriting the finished SQL text.

I add a third public switch next to the other two, SearchUncommitted, and give it the value true where the defaults are set. Callers already configure the builder by assigning SearchArchived and SearchDeleted after constructing it, so a field of the same form fits how the class is used. A new constructor parameter would touch every construction for an option most callers never need. The default has to be true because that is what the literal hints amount to now.

The hint itself comes from one small private property, TableHint, which returns either the hint with its leading space or an empty string. Each format string takes it as one more argument placed straight after the table alias. Keeping the space inside the value means the alias is followed by exactly one space in both cases, so the default script stays identical character for character. I prefer this to stripping the hint from the finished text, because ToString returns everything in the script builder, and that can probably include definitions handed in by the caller, which a blanket replacement would damage.

Take a FROM table dvsys_instances under the alias tFrom. The present line gives FROM [dbo].[dvsys_instances] tFrom WITH(NOLOCK) and a line break. With the switch left alone the new line gives the same text. With SearchUncommitted set to false it gives FROM [dbo].[dvsys_instances] tFrom and the line break, with no trailing blank.

For a join, take the instance dates table with alias Tasks, section alias TasksInstDate and a FROM alias that is something else. Today the result is LEFT JOIN [dbo].[dvsys_instances_date] TasksInstDate WITH(NOLOCK) ON Tasks.[InstanceID] = TasksInstDate.[InstanceID]. The default keeps that. With the switch off, the part between TasksInstDate and ON shrinks to a single space and the rest does not move. The join type and the ON condition are computed from the same arguments as before, since the hint is appended last and no existing placeholder is renumbered, except the line break in the FROM clause.

The aggregate builder is the easy one to get wrong. Its settings are assigned field by field from the parent, SearchArchived and SearchDeleted among them, so it probably never passes through the shared defaults. If the new switch were not copied there, a plain bool would be false, and aggregate subqueries would silently lose the hint while the outer query kept it. Copying it next to the other two preserves the present text and makes a parent's choice reach its subqueries.

Timing matters as well. A join is turned into text at the moment it is appended, whereas the FROM clause is produced on the first ToString call. Flipping the switch halfway would therefore give a script in which some tables carry the hint and others do not. SearchArchived has the same property, because it picks table names at the same moments, so I don't add a guard; the comment on the field says to set it before the first join is added. It also says that caller-supplied join definitions are left as they are.

Leaving the hint out does not force any particular isolation level. The query then follows the level of its connection, which is read committed unless someone has changed it, and it can wait on writers. That is the right meaning for the option: the builder stops overriding the connection instead of imposing a stricter hint of its own.

A test should build the same set of joins twice, covering System, SystemDate, UserRead, Topics and a regular section. With the default, the text must equal today's output exactly; with the switch off, NOLOCK must appear nowhere, and the two scripts must be equal once the hint is removed from the first. The UserRead case deserves attention because it writes two tables. A further case should create an aggregate builder from a parent in each state and check that its FROM clause follows the parent.

@@ -84,6 +84,8 @@
 
 			SearchArchived = false;
 			SearchDeleted = false;
+			// Searches read without locks unless the caller asks otherwise.
+			SearchUncommitted = true;
 		}
 
 
@@ -202,6 +204,8 @@
 			aggregate.m_fromTable = string.Format("dv{0}_{1}", SearchArchived ? "view" : "table", aggregate.m_fromSectionID.ToString("B").ToUpper());
 			aggregate.SearchArchived = SearchArchived;
 			aggregate.SearchDeleted = SearchDeleted;
+			// The subquery has to read its tables the same way as the query it is joined to.
+			aggregate.SearchUncommitted = SearchUncommitted;
 
 			aggregate.m_hasDuplicates = HasMultipleRowsPerInstance(aggregate.m_fromSectionID);
 			aggregate.m_hasAggregate = HasAggregate(condition.ConditionAggregate.ConditionGroup);
@@ -446,7 +450,7 @@
 			// text and joins added since appear after it.
 			if (m_fromClauseInited == false)
 			{
-				m_scriptBuilder.Insert(0, string.Format("FROM [dbo].[{0}] {1} WITH(NOLOCK){2}", FromTable, FromTableAlias, Environment.NewLine));
+				m_scriptBuilder.Insert(0, string.Format("FROM [dbo].[{0}] {1}{2}{3}", FromTable, FromTableAlias, TableHint, Environment.NewLine));
 				m_fromClauseInited = true;
 			}
 
@@ -622,40 +626,45 @@
 				// Joined to the FROM table, an inner join is used, or a RIGHT join when aggregates
 				// are present, so no instance row is dropped; other sections use LEFT joins.
 				join = string.Format(
-					"{0}JOIN [dbo].[dv{1}_instances] {2} WITH(NOLOCK) ON {3}.[InstanceID] = {2}.[InstanceID]",
+					"{0}JOIN [dbo].[dv{1}_instances] {2}{4} ON {3}.[InstanceID] = {2}.[InstanceID]",
 					alias == FromTableAlias ? m_hasAggregate ? "RIGHT " : string.Empty : "LEFT ",
 					SearchArchived ? "view" : "sys",
 					sectionAlias,
-					alias);
+					alias,
+					TableHint);
 			}
 			else if (sectionType == SectionTypeEnum.SystemDate)
 			{
 				join = string.Format(
-					"{0}JOIN [dbo].[dvsys_instances_date] {1} WITH(NOLOCK) ON {2}.[InstanceID] = {1}.[InstanceID]",
+					"{0}JOIN [dbo].[dvsys_instances_date] {1}{3} ON {2}.[InstanceID] = {1}.[InstanceID]",
 					alias == FromTableAlias ? string.Empty : "LEFT ",
 					sectionAlias,
-					alias);
+					alias,
+					TableHint);
 			}
 			else if (sectionType == SectionTypeEnum.UserRead)
 			{
 				// The read-marks table always gets the fixed alias "tInstRead", so a second
 				// UserRead join in one builder would repeat that alias.
 				join = string.Format(
-						"LEFT JOIN [dbo].[dvsys_instances_read] {0} WITH(NOLOCK) ON {0}.[InstanceID] = {1}.[InstanceID]",
+						"LEFT JOIN [dbo].[dvsys_instances_read] {0}{2} ON {0}.[InstanceID] = {1}.[InstanceID]",
 						"tInstRead",
-						IsMainSystemTable(alias) ? FromTableAlias : GetSectionAlias(alias, SectionTypeEnum.System));
-
-				join += string.Format("{0}LEFT JOIN [dbo].[dvsys_users] {1} WITH(NOLOCK) ON {1}.[UserID] = {2}.[UserID]",
+						IsMainSystemTable(alias) ? FromTableAlias : GetSectionAlias(alias, SectionTypeEnum.System),
+						TableHint);
+
+				join += string.Format("{0}LEFT JOIN [dbo].[dvsys_users] {1}{3} ON {1}.[UserID] = {2}.[UserID]",
 					 Environment.NewLine,
 					sectionAlias,
-					"tInstRead");
+					"tInstRead",
+					TableHint);
 			}
 			else if(sectionType == SectionTypeEnum.Topics)
 			{
 				join = string.Format(
-								"LEFT JOIN [dbo].[dvsys_topics] {0} WITH(NOLOCK) ON {0}.[ID] = {1}.[TopicID]",
+								"LEFT JOIN [dbo].[dvsys_topics] {0}{2} ON {0}.[ID] = {1}.[TopicID]",
 								sectionAlias,
-								IsMainSystemTable(alias) ? FromTableAlias : GetSectionAlias(alias, SectionTypeEnum.System));
+								IsMainSystemTable(alias) ? FromTableAlias : GetSectionAlias(alias, SectionTypeEnum.System),
+								TableHint);
 			}
 			else
 			{
@@ -681,12 +690,13 @@
 				}
 
 				join = string.Format(
-					"LEFT JOIN [dbo].[{0}] {1} WITH(NOLOCK) ON {2}.[{3}] = {1}.[{4}]",
+					"LEFT JOIN [dbo].[{0}] {1}{5} ON {2}.[{3}] = {1}.[{4}]",
 					tableName,
 					sectionAlias,
 					(section.JoinWith == null || section.JoinWith.Length == 0) ? m_mainAlias : section.JoinWith,
 					section.WithField,
-					section.SectionField);
+					section.SectionField,
+					TableHint);
 			}
 
 			m_scriptBuilder.AppendLine(join);
@@ -833,6 +843,24 @@
 		/// Включён ли поиск по удалённым записям.
 		/// </summary>
 		public bool SearchDeleted;
+
+		/// <summary>
+		/// Включено ли чтение незафиксированных данных (NOLOCK). По умолчанию включено.
+		/// </summary>
+		/// <remarks>
+		/// Задаётся до добавления первого соединения.
+		/// На текст соединений, переданный вызывающим кодом, не влияет.
+		/// </remarks>
+		public bool SearchUncommitted;
+
+		/// <summary>
+		/// Подсказка, добавляемая после псевдонима каждой таблицы.
+		/// </summary>
+		private string TableHint
+		{
+			// The leading space belongs to the hint, so leaving it out leaves no gap in the script.
+			get { return SearchUncommitted ? " WITH(NOLOCK)" : string.Empty; }
+		}
 		#endregion
 	}
 }
